When a fire point is picked by touch from a submenu of the context menu, the menu stays open, because only items sitting directly in the menu close it. Touching a leaf item at any depth should close the whole menu. Touching an item that heads a submenu should leave the menu open, including at the top level where it closes today, so its children can be reached by touch.

The touch handler finishes by casting `menuItem.Parent` to `ContextMenu` and setting `IsOpen` to false only if the cast succeeds. That holds for an item placed directly in the menu. For an item inside a submenu, `Parent` is another `MenuItem`, the cast gives null and nothing closes, as the comment there admits. An item generated from bound data probably hits the same wall, since WPF does not normally give such a container a logical parent.

I want the handler to find the menu that owns the item, however many levels lie between. `MenuItem` and `ContextMenu` are both `ItemsControl`s, so a short climb from one to the next reaches the top. At each step I take `Parent` when it is an `ItemsControl`, which keeps the present route for declared items, and otherwise ask `ItemsControl.ItemsControlFromItemContainer`, which covers generated containers. Casting `Parent.Parent` would handle just one more level, and climbing the visual tree alone would have to cross the popup that hosts each submenu, so I prefer the `ItemsControl` climb.

Closing from any depth brings a second question: what a touch on a submenu heading does. If a second-level heading has this handler, the longer climb would now shut the menu just as the user tries to open its children. A top-level heading with the handler already does that today, because its `Parent` is the `ContextMenu`. Checking `HasItems` before closing settles both. It also suits bubbling: a touch on a child may reach the heading's handler too, and that call then leaves `IsOpen` alone while the child's own call does the closing. The top-level heading is a deliberate change in behaviour; whether the markup attaches the handler to headings still has to be checked.

Take a leaf under one heading inside the menu. Today `Parent` is the heading, `parent` is null and `IsOpen` stays true. With the climb, the leaf leads to the heading, the heading to the `ContextMenu`, and `IsOpen` becomes false. A leaf directly in the menu has the `ContextMenu` as its `Parent`, so it is found in one step and closes as it does now. A top-level heading goes from closing the menu to leaving it open. If the climb runs out without meeting a `ContextMenu`, the lookup returns null and nothing is closed, which matches the null check in place now.

`ApplyFirePoint` is still called before any of this, so the choice of fire point does not depend on how the menu closes. The summary comment at the top says the touch path closes the owning menu itself, and it needs the exception for headings. Tests should pin down a direct leaf, a leaf two levels down and a leaf generated from bound items, each ending with `IsOpen` false, plus a heading at the top level and one in a submenu, both leaving it true. The generated case needs the menu really open, because its containers only exist then.

@@ -4,7 +4,7 @@
  * CueOutputActionFirePoint in CommandParameter, and both the click and touch-up paths pass it
  * through ApplyFirePoint. ApplyFirePoint drops None and values equal to the current fire point.
  * The touch path also checks ProcessUtil.ShouldHandleTouchEvents and closes the owning ContextMenu
- * itself.
+ * itself, at any submenu depth, unless the touched item heads a submenu.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -92,6 +92,25 @@
 			}
 		}
 
+		private static ContextMenu FindOwningContextMenu(MenuItem menuItem)
+		{
+			// Climbs from the item through any submenus to the menu that holds them all. Items
+			// generated from bound data may have no logical Parent, so their container owner is
+			// looked up instead.
+			ItemsControl current = menuItem;
+			while (current != null)
+			{
+				if (current is ContextMenu contextMenu)
+				{
+					return contextMenu;
+				}
+
+				current = (current.Parent as ItemsControl) ?? ItemsControl.ItemsControlFromItemContainer(current);
+			}
+
+			return null;
+		}
+
 		private void FirePointMenuItem_OnTouchUp(object sender, TouchEventArgs e)
 		{
 
@@ -113,12 +132,15 @@
 					ApplyFirePoint(firePoint);
 				}
 
-				// The menu is closed only when the item's direct Parent is a ContextMenu. An item
-				// nested under another MenuItem leaves its menu open here.
-				var parent = menuItem.Parent as ContextMenu;
-				if (parent != null)
+				// An item that heads a submenu leaves the menu open so that its children can be
+				// touched. Any other item closes the whole menu, however deep it sits.
+				if (!menuItem.HasItems)
 				{
-					parent.IsOpen = false;
+					var owningMenu = FindOwningContextMenu(menuItem);
+					if (owningMenu != null)
+					{
+						owningMenu.IsOpen = false;
+					}
 				}
 			}
 		}
